The enemy castle earns mana at one fixed rate for the whole level and never reacts to being besieged. It stays just as passive at 5% health as at full health, so the end of a level is no harder than the start. Level designers want an optional enrage phase. Once the castle's health falls to a set share, it should earn mana faster for the rest of the level and can also get a one-time mana burst. With the setting left at its default, the castle must behave exactly as it does today.

Right now `Init` reads the castle's stats from the enemy table for the current level and keeps `infor.baseSpeed` in `mSpeedMana`. `Update` multiplies that by `Time.deltaTime` and `gameSpeed` and adds it to `mManaTime`. Whenever the total reaches 1, it moves the whole points into `GameManager.Instance.manaEnemy`. `TakeDamage` reduces the damage by armor or magic resist, clamps health at `baseHealth` and updates the health bar. When health reaches 0 it calls `Win`. Nothing in that path feeds back into how the castle plays. Its mana rate is set once in `Init` and never changes, however close it is to falling.

The gap is a design lever, not a bug. The castle has no second phase, and designers have nothing to tune for one. I want three inspector values. The first is a health share in the 0..1 range at or below which the castle enrages. The second is a factor applied to its mana per game second once it is enraged. The third is a lump of mana paid to `manaEnemy` at the moment it enrages. The castle is built in code through `Castle<CastleEnemyControl>(...)` and initialised with `Init(OBJECT_TYPE.ENEMY, new Army_Infor(), false)`, so in that path the serialized fields keep their defaults. The threshold therefore defaults to 0, which means off. In that case the enrage check never passes and the castle earns mana exactly as it does today. The multiplier defaults to 2 and the bonus to 0, so setting only the threshold gives a sensible enrage.

The code suggests another approach: multiply `mSpeedMana` directly once when the castle enrages. I would rather keep `mSpeedMana` as the table's base rate and pick the effective rate in `Update` from a `mEnraged` flag. That way the base value is never corrupted, a second call cannot compound the multiplier, and `Init` only has to reset the flag. I also considered making the rate scale continuously with missing health. That would mean recomputing on every hit and would be harder for designers to reason about. A single threshold matches how the level data is already organised as discrete per-level values.

The enrage is one-way for the level. `TakeDamage` explicitly clamps at `baseHealth`, which suggests negative damage can heal the castle. If healing above the threshold cleared the enrage, the castle could cross the line again and collect the bonus a second time. So once `mEnraged` is set, it stays set until the next `Init`. `Init` sets it back to false next to `mManaTime = 0`, so a new level or a replay starts calm.

The order inside `TakeDamage` matters. I compute the health share once, store it in a local and pass it to `healthBar.SetCurrentPercent`, so the bar and the threshold test use the same number. The death check still comes first. When health reaches 0 the method calls `Win` and returns true as before, so a killing blow never pays an enrage bonus to an enemy that has already lost. The enrage test runs only after that check. It requires that the castle is not already enraged, that `enrageHealthPercent` is above 0, and that the share is at or below the threshold. The comparison is inclusive, so a hit that lands exactly on the threshold enrages the castle.

Take an example with `baseHealth` 1000, `baseSpeed` 2 and `gameSpeed` 1. A 0.5 second frame adds 1.0 to `mManaTime`, so `manaEnemy` gains 1 under both versions while the castle is calm. Now set the threshold to 0.3 and the bonus to 20. A hit that leaves the castle at 290 health gives a share of 0.29, which is at or below 0.3. The castle enrages and `manaEnemy` jumps by 20 at once. From then on the same 0.5 second frame adds 2.0, because the rate is 2 × 2, so `manaEnemy` gains 2 per such frame. Today that same hit only moves the bar to 0.29 and the rate stays at 1 per half second. With the threshold left at 0, both versions give identical results for every input.

For the edge cases: a multiplier of 1 gives a bonus-only enrage, and a bonus of 0 gives a rate-only enrage. A multiplier below 1 would slow the castle, which is odd but harmless, so I do not clamp it. A negative multiplier would make `mManaTime` fall and never pay out. I guard against that in `Update` by treating non-positive multipliers as the plain rate. The `Range(0, 1)` attribute keeps the threshold within a meaningful span in the inspector.

Outside code probably wants to react to the phase change, for example the UI or an announcer. A read-only `IsEnraged` property exposes the state without letting callers set it. Nothing else in the file needs to change. The existing calls to `castleEnemy.Init` keep compiling and behave the same, because the new fields only take effect when a designer sets the threshold.

A test should check four things. With the default threshold, mana gain and win behaviour are identical to today. Crossing the threshold raises the rate and pays the bonus exactly once, even after the castle is healed above the threshold and damaged below it again. A killing blow from above the threshold calls `Win` without paying the bonus. `Init` clears the enraged state.

@@ -8,6 +8,19 @@
 {
     private float mSpeedMana;
     private float mManaTime;
+    private bool mEnraged;
+
+    /// <summary>
+    /// Share of its health (0..1) at or under which the castle enrages; 0 turns the enrage off.
+    /// </summary>
+    [SerializeField, Range(0, 1)] private float enrageHealthPercent = 0;
+    /// <summary>Factor on the castle's mana per game second once it is enraged.</summary>
+    [SerializeField] private float enrageManaMultiplier = 2;
+    /// <summary>Mana paid to GameManager.manaEnemy at once when the castle enrages.</summary>
+    [SerializeField] private int enrageManaBonus = 0;
+
+    /// <summary>True once the castle has enraged in the level being played.</summary>
+    public bool IsEnraged { get { return mEnraged; } }
 
     #region init
     /// <summary>
@@ -30,6 +43,8 @@
         // The castle's speed is its mana per game second.
         mSpeedMana = infor.baseSpeed;
         mManaTime = 0;
+        // Every level starts calm; the enrage lasts until the next Init.
+        mEnraged = false;
     }
     #endregion
 
@@ -40,7 +55,13 @@
             return;
         }
         // Mana comes in whole points; the fraction is kept for the next frame.
-        mManaTime += Time.deltaTime * GameManager.Instance.gameSpeed * mSpeedMana;
+        // An enraged castle earns its mana enrageManaMultiplier times faster.
+        float speedMana = mSpeedMana;
+        if (mEnraged && enrageManaMultiplier > 0)
+        {
+            speedMana *= enrageManaMultiplier;
+        }
+        mManaTime += Time.deltaTime * GameManager.Instance.gameSpeed * speedMana;
         if (mManaTime >= 1)
         {
             GameManager.Instance.manaEnemy += (int)mManaTime;
@@ -75,12 +96,27 @@
         {
             mHealth = armyInfor.baseHealth;
         }
-        healthBar.SetCurrentPercent((float)mHealth / armyInfor.baseHealth);
+        float healthPercent = (float)mHealth / armyInfor.baseHealth;
+        healthBar.SetCurrentPercent(healthPercent);
         if (mHealth <= 0)
         {
             GameManager.Instance.Win();
             return true;
         }
+        if (!mEnraged && enrageHealthPercent > 0 && healthPercent <= enrageHealthPercent)
+        {
+            Enrage();
+        }
         return false;
     }
+
+    /// <summary>
+    /// Enrages the castle once per level: from now on its mana speeds up by enrageManaMultiplier,
+    /// and enrageManaBonus mana is paid to the enemy at once. Healing does not calm it again.
+    /// </summary>
+    private void Enrage()
+    {
+        mEnraged = true;
+        GameManager.Instance.manaEnemy += enrageManaBonus;
+    }
 }
